The high-score list can only be scrolled by pressing and dragging the rows. That suits touch screens, but with a mouse there is no way to use the wheel, and nothing shows how far down the 100 rows you are or lets you jump there. Desktop users have to flick through the whole list by hand.

The list should respond to the mouse wheel while the pointer is over it. It should also show a thin scrollbar thumb in its right margin that reflects the current position and can be dragged. Touch dragging, coasting, the period reset and `clickable` keep working as they do now.

Today `Update` handles only two inputs. A `MouseDown` inside `rect` sets `locked` and records `mouseOldPos`. A `MouseUp` anywhere clears `locked`. On each `Repaint`, while locked, `touchOffset` grows by the pointer movement since the last repaint, and after release it coasts on `mouseForce.y`, which shrinks each frame. `ScrollWheel` events fall through every branch and do nothing. Apart from the rows themselves, nothing is drawn to show where `touchOffset` sits within the content. The content is always 100 rows of `rect.height / lines`, so the range is large: with height 600 and 12 lines the offset runs from 0 to 4400.

So the missing piece is desktop scrolling. I want two additions that share the same state. The wheel nudges `touchOffset` directly. A thumb in the right margin both shows and sets `touchOffset`. Both have to share the existing clamp and the period reset, and both have to respect `clickable` the way dragging already does.

The right padding is 45 at 1280 wide, while the left is only 15. Labels are right-aligned against that padding, so there is a free column on the right where a thin bar fits without covering the scores. I place the thumb 12 × scale wide, 15 × scale in from the right edge of `rect`. At 1280 wide it covers xMax − 27 to xMax − 15, and at 640 wide it is 6 wide. The same scale factor now drives the thumb hit test outside the Repaint branch, not only the style sizes inside it. So I compute `scale` once, right after the alpha check, and let the Repaint block reuse it. The padding and font values come out the same as before.

The thumb height is the visible fraction of the content times `rect.height`. The content height is `MaxOffset() + rect.height`, which is 5000 in the example, so the thumb is 600 × 600 / 5000 = 72 high. It has a floor of one row height so it never shrinks to a sliver. Its travel is `rect.height` minus its height, 528 here. Its top sits `touchOffset / MaxOffset()` of the way along that travel: at offset 0 it is at `rect.y`, at 4400 it is at `rect.y + 528`, and at 2200 it is at `rect.y + 264`. I put this in a small helper that returns the thumb rectangle in the same coordinates as `rect` and `mouse`. The press test and the drag math then work without offsets. Only the drawing inside `BeginGroup` has to subtract `rect.x` and `rect.y`. The limit expression `rect.height / lines * 100f - rect.height` was written out twice in the clamp, and the thumb needs it too. So it moves into a helper of its own, and the comment explaining the 100-row content and the 4400 cap moves with it.

Grabbing the thumb needs its own state. The touch drag is relative and inverted: moving the pointer up raises `touchOffset` through `mouseOldPos - mouse`. A scrollbar drag is absolute and follows the pointer. Reusing `locked` would make the two fight, so I add a `thumbLocked` flag and a `thumbGrab` distance. `thumbGrab` is how far below the thumb's top the press landed. On Repaint, while `thumbLocked` is set, `touchOffset` becomes `(mouse.y - rect.y - thumbGrab) / travel * MaxOffset()`. If I grab the thumb 10 below its top at offset 0, then move the pointer to `rect.y + 274`, the offset becomes 264 / 528 × 4400 = 2200. The existing clamp then keeps it within 0 to 4400 when the pointer overshoots the track. Like the touch drag, this updates only on Repaint, which matches how the method already works.

The press has to choose between the thumb and the list. A 12-pixel target is hard to hit on a touch screen. So the hit area is the whole 45 × scale margin column across the thumb's current height, and a press there sets `thumbLocked` instead of `locked`. Every other press inside `rect` starts the normal drag as before. A press in the margin above or below the thumb also falls through to the normal drag. I am not adding click-to-page on the track; that would be a second behaviour to explain. `MouseUp` clears both flags. Grabbing the thumb also zeroes `mouseForce.y`, and so does every thumb repaint, so letting go of the thumb never starts a coast from a stale flick.

Wheel handling happens on the `ScrollWheel` event itself, not on Repaint, because that event carries the delta. Unity usually reports `current.delta.y` as 3 per notch, so I scale by a third of a row. One notch then moves 50 at 600 high and 12 lines, which keeps the step tied to the row size at any resolution. Positive delta moves down, so a downward wheel raises `touchOffset`. The wheel also zeroes `mouseForce.y`, so a wheel turn during a coast stops the coast. The wheel only acts when the pointer is inside `rect` and `clickable` is true, which mirrors the MouseDown rule. I do not call `current.Use()`. Other GUI code in the program may look at the same event, and consuming it would change behaviour there.

The doc comment on `Update` says drag and coasting advance only on Repaint. That stays true, and thumb dragging joins them, but the wheel is an exception. I reword the comment so it does not suggest that every scroll input follows the repaint rate. The comment near the top of the input handling also gains a sentence about presses in the margin.

The period switch already jumps back to the top and drops coasting speed. With an absolute thumb drag in progress, the very next Repaint would overwrite that jump with the pointer-derived offset. So the reset also clears `thumbLocked`, and its comment says so. It still leaves `locked` alone, because a relative touch drag continuing from the top is harmless and is how it behaves now.

One edge case is a negative or zero range. If `lines` exceeds 100, `MaxOffset()` is negative, and the existing clamps already pin `touchOffset` to a negative value. In that case there is nothing to scroll, so I neither draw the thumb nor accept a thumb press; such a press starts a normal drag as before. The `travel > 0` guard in the thumb drag covers `lines` = 1, where the one-row floor makes the thumb as tall as `rect` and dividing by travel would blow up.

The thumb is drawn after the rows or the status message, just before `EndGroup`, with `Texture2D.whiteTexture`. Both are in the Unity API the file already uses, so no new import is needed. Its colour starts from the current `GUI.color`, which at that point is `fullColor`, and its alpha is `alpha` × 0.4, or × 0.8 while held, so it fades along with the background. After `EndGroup`, `GUI.color` is still restored to `color` as before. The thumb shows even before the data loads, because the list can already be dragged then. When `clickable` is false it still shows the position but cannot be grabbed.

Nothing the callers use changes. `GetScoresData` still sets `dataIsLoaded`, `message` and `players`, and `DataCollection` still holds a `ScrollingList`. The new fields are private, the class stays serializable, and no public field changes its name or default.

A test should check the thumb top at offsets 0, 2200 and 4400 for a 600-high, 12-line rect at 1280 wide: `rect.y`, `rect.y + 264` and `rect.y + 528`, each 72 high and 12 wide. It should check that a wheel delta of 3 moves the offset by 50 and clamps at 4400. It should check that a press in the margin beside the thumb sets thumb dragging rather than `locked`, and that a MouseUp clears both. It should check that changing `period` during a thumb drag leaves the offset at 0 on the next Repaint. Finally, it should check that with `lines` above 100 no thumb is drawn and a margin press starts an ordinary drag.

@@ -36,6 +36,10 @@
 	private UnityEngine.Vector2 mouseForce;
 
 	private string oldPeriod;
+
+	private bool thumbLocked;
+
+	private float thumbGrab;
 
 	public ScrollingList()
 	{
@@ -48,8 +52,35 @@
 	}
 
 	/// <summary>
-	/// This runs once per IMGUI event, but drag and coasting advance only on Repaint, so scroll
-	/// speed follows the repaint rate.
+	/// Content is always 100 rows of rect.height / lines. With height 600 and 12 lines, rows
+	/// are 50 high, content is 5000 and the offset caps at 4400.
+	/// </summary>
+	private float MaxOffset()
+	{
+		return rect.height / lines * 100f - rect.height;
+	}
+
+	/// <summary>
+	/// The scrollbar thumb in the same coordinates as rect. With height 600 and 12 lines it is
+	/// 600 * 600 / 5000 = 72 high and travels 528, never shorter than one row.
+	/// </summary>
+	private UnityEngine.Rect ThumbRect(float scale)
+	{
+		float width = 12f * scale;
+		float maxOffset = MaxOffset();
+		float height = rect.height;
+		if (maxOffset > 0f)
+		{
+			height = UnityEngine.Mathf.Max(rect.height * rect.height / (maxOffset + rect.height), rect.height / lines);
+		}
+		float travel = rect.height - height;
+		float y = (maxOffset > 0f) ? (touchOffset / maxOffset * travel) : 0f;
+		return new UnityEngine.Rect(rect.xMax - width - 15f * scale, rect.y + y, width, height);
+	}
+
+	/// <summary>
+	/// This runs once per IMGUI event, but drag, thumb dragging and coasting advance only on
+	/// Repaint, so drag speed follows the repaint rate. The wheel applies on its own event.
 	/// </summary>
 	public virtual void Update()
 	{
@@ -65,27 +96,57 @@
 			UnityEngine.GUI.color = color;
 			return;
 		}
-		// A drag starts only on a press inside rect, while a release anywhere ends it.
+		// Sizes are laid out for a 1280-wide screen. At 640 wide the font is 16, the paddings
+		// are 7 and 22, and the scrollbar thumb is 6 wide.
+		float scale = (float)UnityEngine.Screen.width / 1280f;
+		// A drag starts only on a press inside rect, while a release anywhere ends it. A press
+		// in the right margin beside the thumb grabs the thumb instead of the list.
 		if (rect.Contains(mouse) && current.type == UnityEngine.EventType.MouseDown && clickable)
 		{
-			locked = true;
-			mouseOldPos = mouse;
+			UnityEngine.Rect thumb = ThumbRect(scale);
+			UnityEngine.Rect thumbHit = new UnityEngine.Rect(rect.xMax - 45f * scale, thumb.y, 45f * scale, thumb.height);
+			if (MaxOffset() > 0f && thumbHit.Contains(mouse))
+			{
+				thumbLocked = true;
+				thumbGrab = mouse.y - thumb.y;
+				mouseForce.y = 0f;
+			}
+			else
+			{
+				locked = true;
+				mouseOldPos = mouse;
+			}
 		}
 		if (current.type == UnityEngine.EventType.MouseUp)
 		{
 			locked = false;
+			thumbLocked = false;
+		}
+		// The wheel moves the list directly and stops any coasting. Unity usually reports 3 per
+		// notch, so one notch moves one row.
+		if (rect.Contains(mouse) && current.type == UnityEngine.EventType.ScrollWheel && clickable)
+		{
+			touchOffset += current.delta.y * (rect.height / lines) / 3f;
+			mouseForce.y = 0f;
 		}
 		if (current.type == UnityEngine.EventType.Repaint)
 		{
-			// Sizes are laid out for a 1280-wide screen. At 640 wide the font is 16 and the
-			// paddings are 7 and 22.
-			float scale = (float)UnityEngine.Screen.width / 1280f;
 			mouseSpeed = mouseOldPos - mouse;
 			mouseOldPos = mouse;
 			style.padding.left = (int)(15f * scale);
 			style.padding.right = (int)(45f * scale);
 			style.fontSize = (int)(32f * scale);
-			if (locked)
+			if (thumbLocked)
+			{
+				// The thumb follows the pointer, keeping the spot where it was grabbed under it.
+				float travel = rect.height - ThumbRect(scale).height;
+				if (travel > 0f)
+				{
+					touchOffset = (mouse.y - rect.y - thumbGrab) / travel * MaxOffset();
+				}
+				mouseForce.y = 0f;
+			}
+			else if (locked)
 			{
 				touchOffset += mouseSpeed.y;
 				mouseForce = mouseSpeed;
@@ -102,18 +163,18 @@
 		{
 			touchOffset = 0f;
 		}
-		// Content is always 100 rows of rect.height / lines. With height 600 and 12 lines, rows
-		// are 50 high, content is 5000 and the offset caps at 4400.
-		if (touchOffset > rect.height / lines * 100f - rect.height)
-		{
-			touchOffset = rect.height / lines * 100f - rect.height;
-		}
-		// Switching period jumps back to the top and drops any coasting speed.
+		if (touchOffset > MaxOffset())
+		{
+			touchOffset = MaxOffset();
+		}
+		// Switching period jumps back to the top, drops any coasting speed and lets go of the
+		// thumb, which would otherwise pull the offset back on the next repaint.
 		if (!period.Equals(oldPeriod))
 		{
 			oldPeriod = period;
 			mouseForce.y = 0f;
 			touchOffset = 0f;
+			thumbLocked = false;
 		}
 		UnityEngine.Rect area = new UnityEngine.Rect(0f, -touchOffset, rect.width, rect.height * (100f / lines));
 		UnityEngine.GUI.BeginGroup(rect);
@@ -176,6 +237,17 @@
 			}
 			UnityEngine.GUI.Label(lineRect, messageText, style);
 		}
+		// The thumb sits in the right padding and fades with the background.
+		if (MaxOffset() > 0f)
+		{
+			UnityEngine.Rect thumbRect = ThumbRect(scale);
+			thumbRect.x -= rect.x;
+			thumbRect.y -= rect.y;
+			UnityEngine.Color thumbColor = UnityEngine.GUI.color;
+			thumbColor.a = alpha * (thumbLocked ? 0.8f : 0.4f);
+			UnityEngine.GUI.color = thumbColor;
+			UnityEngine.GUI.DrawTexture(thumbRect, UnityEngine.Texture2D.whiteTexture);
+		}
 		UnityEngine.GUI.EndGroup();
 		UnityEngine.GUI.color = color;
 	}
